A definition that mixes load types cannot be wired straight into the mesh-load disassembler: point loads and element loads are refused with a warning and never reach the outputs. They should come out unchanged on the output for their kind, so users need not sort loads beforehand. Other unsupported loads should still warn.

SolveInstance reads one load per iteration and casts its value to MeshLoad. Anything else makes the cast yield null, so the iteration adds the "is not a mesh-load." warning and returns before anything is written. That is sensible for a load the component has no place for, but a point load or an element load is already in the form the component exists to produce. Refusing it forces the user to split the load stream upstream and merge it again afterwards.

I handle this inside the existing null branch, so a mesh load never reaches the new code and is disassembled as before. An extra input to switch the behaviour on would be the other route, but it would alter the component's parameters, which saved definitions probably depend on, and there is little reason to want the warning for a load that has an obvious output. I test the type with `is` and hand on the incoming GH_Load itself, since nothing in the load needs converting.

Take a single PointLoad on iteration 0. Today it gives the warning "Load-object 0 is not a mesh-load." and no output data. With the change, output 0 carries that one load, output 1 gets an empty list, and there is no warning. An ElementLoad gives the mirror image. I write the empty list explicitly so that both outputs are set for every accepted load. A load of any further kind, or a GH_Load whose value is null, matches neither type test and still ends in the same warning with the same text.

The input's description has to mention the new behaviour, because that is where a user looks to see what may be connected, and the comments saying only mesh loads are accepted need correcting. Tests should pin down a point load and an element load each landing on the right output with the other one empty and no warning, plus an unrelated load that still warns. The existing test that solves the component with a mesh load should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Splits one mesh load into its point loads and element loads. SolveInstance reads one load item
- * and accepts it only if it is a MeshLoad. It then asks that load for its point loads and element
+ * and passes a point load or element load straight to the matching output; any other load must be
+ * a MeshLoad. It then asks that mesh load for its point loads and element
  * loads, wraps each in a GH_Load and writes the two lists to the two outputs in that order.
  */
 using Quadaria.GHopper.Utilities;
@@ -30,7 +31,7 @@
         new Param_Load(),
         "Mesh-Load",
         "MLoad",
-        "Mesh load to be converted to point-loads",
+        "Mesh load to be converted to point-loads. Point- and element-loads are passed through.",
         GH_ParamAccess.item);
     }
 
@@ -54,10 +55,18 @@
       GH_Load goo_mload = null;
       // With no data on the input, this iteration ends and both outputs stay unset.
       if (!DA.GetData(0, ref goo_mload )) return;
-      // The as-cast yields null for any load that is not a MeshLoad. The check below turns that
-      // into a warning naming the iteration index rather than an exception.
+      // The as-cast yields null for any load that is not a MeshLoad. Point and element loads are
+      // then passed through; the rest get a warning naming the iteration index.
       MeshLoad mload = goo_mload.Value as MeshLoad;
       if (null == mload) {
+        bool is_pload = goo_mload.Value is PointLoad;
+        if (is_pload || goo_mload.Value is ElementLoad) {
+          List<GH_Load> passed = new List<GH_Load> { goo_mload };
+          List<GH_Load> empty = new List<GH_Load>();
+          DA.SetDataList(0, is_pload ? passed : empty);
+          DA.SetDataList(1, is_pload ? empty : passed);
+          return;
+        }
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
           "Load-object " + DA.Iteration + " is not a mesh-load.");
         return; }
